A form that hosts the terminal table can set a terminal's mode from outside, but it cannot stop the user from changing that mode again in the Connection drop-down. Any terminal with two or more choices is always editable. When the rest of a component's configuration dictates a connection, the table invites an edit that should not be made. Hosts should be able to lock and unlock single terminals by name and ask whether one is locked. A locked row still shows its mode, and hosts can still change it. Terminals start unlocked, so existing forms behave as before.

Whether the user can edit a mode is decided today by one thing only, the number of choices in the drop-down. The check on modeCell.Items.Count makes the cell read-only and hides the drop-down when there are zero or one choices, and the comment above it says that two or more leave the cell editable. The host has no say in this. It can call SetTerminalMode to put a terminal into the mode its configuration requires, but the row it gets back is as editable as before, and the user can pick something else straight away.

A host could listen to TerminalModeChanged and set the old mode again. That is a poor substitute, because the unwanted mode has already been written and committed by the time the event is raised, and the user sees a choice that springs back. The host could also supply rows with only one valid mode, but then it would have to replace the whole group whenever the lock changes, and it would misstate which modes the terminal supports. The table should simply not offer the choice.

I therefore want a lock per terminal, kept by name inside the control. SetTerminalMode rebuilds all rows, so a flag placed on a cell or a row would be lost at the next call. A set of names outlives the rows, and CreateTerminalRow can consult it whenever it builds one. Names are also what SetTerminalMode and m_nameToRow already work with, so the host needs no new kind of handle. I create the set in the constructor beside m_nameToRow, so it exists before any row can be built. A plain HashSet<string> is enough, and it compares names in the same case-sensitive way as the dictionary.

The row itself needs no new appearance. A terminal with a single choice is already shown with Readonly set to true and the Nothing display style, which is exactly how a locked one should look: the mode is readable and there is nothing to open. So I extend that condition with the lock instead of adding a second branch, and I reword the comment, which would otherwise be wrong about two or more choices. Unlocking needs no code to restore the old display style, since the rebuild creates a fresh cell that never enters the branch.

Take a terminal with three valid modes on offer. Under the present lines, 3 <= 1 is false, so the cell stays editable whatever the host wants. Under the new lines the result is the same while the terminal is unlocked, but once it is locked the second operand is true and the cell becomes read-only with its drop-down hidden. A terminal with one choice satisfies 1 <= 1 and is read-only in both versions, and unlocking it does not make it editable.

SetTerminalLocked rebuilds the rows only when the lock really changes. HashSet.Add and HashSet.Remove both report that, so locking an already locked terminal leaves the table alone. Because only the name is stored, a host may lock a terminal before it assigns the group that contains it, and the lock applies as soon as the row is built. A name that matches no row is harmless. The lock is state of the control and is not written to any parameter, so a host has to set it again for each new control.

The lock concerns the user, not the host. SetTerminalMode must keep working on a locked terminal, because a host that dictates a connection is the very caller that needs to change it. I state that in its summary so that nobody later adds a check there. One point still has to be checked in the running table: a host may well lock one terminal from a TerminalModeChanged handler while another drop-down is being edited, which rebuilds rows during the edit. Calling SetTerminalMode from such a handler already does the same, so this is probably no new risk.

A test should lock a terminal with several choices and check that its mode cell is read-only, then unlock it and check that it is editable again. It should also call SetTerminalMode on the locked terminal and check that the mode changes, the event is raised and the rebuilt row is still locked. Two further cases are worth pinning down: a lock set before the group is assigned, and a terminal with one choice that stays read-only after unlocking.

@@ -75,6 +75,7 @@
         {
             m_edit = edit;
             m_nameToRow = new Dictionary<string, CyTermControlRow_v1>();
+            m_lockedTerms = new HashSet<string>();
             Dock = DockStyle.Fill;
 
             InitializeComponent();
@@ -261,9 +262,10 @@
             row.Cells.Add(modeCell);
             row.Cells.Add(descCell);
 
-            // With zero or one choice there is nothing to pick, so the drop-down is also hidden;
-            // two or more choices leave the cell editable.
-            if (modeCell.Items.Count <= 1)
+            // With zero or one choice there is nothing to pick, and the mode of a locked terminal
+            // is not the user's to change, so in both cases the drop-down is also hidden; an
+            // unlocked terminal with two or more choices stays editable.
+            if (modeCell.Items.Count <= 1 || IsTerminalLocked(source.TermName))
             {
                 modeCell.Readonly = true;
                 modeCell.DisplayStyle = CyTableViewComboBoxDisplayStyle.Nothing;
@@ -373,12 +375,38 @@
 
         /// <summary>
         /// Unlike the drop-down path, this also rebuilds all rows so the table shows the mode set
-        /// from outside.
+        /// from outside. It also works on a locked terminal, since a lock only restricts the user.
         /// </summary>
         public void SetTerminalMode(string termName, CyTermMode_v1 mode)
         {
             _SetTerminalMode(termName, mode);
             UpdateAllRows();
+        }
+
+        /// <summary>
+        /// Locks or unlocks the mode drop-down of one terminal. A locked row still shows its mode,
+        /// but the user cannot pick another one. The lock is kept by name, so it may be set before
+        /// the terminal is added to a group, and it survives the rebuilding of rows. Unlocking
+        /// does not make a terminal with fewer than two choices editable.
+        /// </summary>
+        public void SetTerminalLocked(string termName, bool locked)
+        {
+            // Add and Remove both return whether the set changed, so repeating a call does not
+            // rebuild the table.
+            bool changed = locked ? m_lockedTerms.Add(termName) : m_lockedTerms.Remove(termName);
+            if (changed)
+            {
+                UpdateAllRows();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the terminal was locked through SetTerminalLocked; a terminal that is
+        /// read-only merely for lack of choices is not reported as locked.
+        /// </summary>
+        public bool IsTerminalLocked(string termName)
+        {
+            return m_lockedTerms.Contains(termName);
         }
 
         private void _SetTerminalMode(string termName, CyTermMode_v1 mode)
@@ -406,6 +434,11 @@
         /// LookupParamName.
         /// </summary>
         private Dictionary<string, CyTermControlRow_v1> m_nameToRow;
+        /// <summary>
+        /// Names of the terminals whose mode the user may not change, consulted whenever a
+        /// terminal row is built.
+        /// </summary>
+        private HashSet<string> m_lockedTerms;
         private IEnumerable<CyTermControlRow_v1> m_clockTerms;
         private IEnumerable<CyTermControlRow_v1> m_interruptTerms;
         private IEnumerable<CyTermControlRow_v1> m_otherTerminals;
